The carried-creature UI only reacts while a creature is in hand, and the localized texts are copied across long if/else chains. Once the creature is dropped, the name field keeps the old name and stays editable. Text typed then is written into that creature if it is picked up again. An edit made just before dropping may never reach the saved name. The status line also keeps the old line and health tint. Both elements should reset cleanly when nothing or a non-creature is carried, and each language's texts should be defined once.

Both modes of this component do their work only inside the branch where `moveRoom.carryObj` is not null. Nothing covers the moment the player lets go. In name mode the InputField keeps showing the last creature's name and stays editable. `oldObj` still points at that creature, so the next pickup decides between loading and writing back by comparing against a stale reference. In message mode the Text keeps the last line and its health colour. It can end up black, or tinted by `healthTime`, long after the creature has left the player's hands.

The sharpest consequence is in the name field. Say a creature called "Mochi" is carried, then dropped. The field still reads "Mochi" and still takes keystrokes, so the player types "abc". When the same creature is picked up again, `oldObj != moveRoom.carryObj` is false. The code takes the write-back path and sets `myName` to "abc", and the periodic save then stores it under the creature's PlayerPrefs key. The player never meant to rename that creature. The same happens, less visibly, if a non-creature object is carried in between. The inner check on the `"Yukkuri"` tag skips everything, so `oldObj` is untouched and the field stays open.

The save itself has a smaller gap. Names reach PlayerPrefs only when `nameSaveTime` has counted down, about ten times a second, and only while the creature is still carried. An edit made in the last fraction of a second before a drop, or before switching straight to another creature, updates `myName` at best. It never reaches PlayerPrefs until that creature is carried and edited again.

I want a clear release state. When nothing is carried, or the carried object is not tagged `"Yukkuri"`, the name field should first push its text into the last creature and save it at once. Then it should forget that creature, empty itself and become non-interactable. Forgetting means setting `oldObj` to null. The next pickup, even of the same creature, then takes the loading path, so "Mochi" comes back into the field and nothing typed in between can leak. The field becomes interactable again on the frame a creature is carried. When one creature is replaced by another without an empty frame between them, the old one is flushed and saved before the field loads the new name.

I considered a smaller fix: only reset `oldObj` on drop and leave the field alone. That stops the accidental rename, but the field would still show a name that belongs to nobody and still accept input that goes nowhere. That is confusing, so locking and clearing it is the honest state. I also considered saving on every frame instead of flushing on release. That would throw away the throttle the countdown exists for, so I keep the countdown and add the flush only at the points where the creature leaves.

The message mode gets the same treatment. With nothing carried, or with a carried object that is not a creature and no capacity line to show, the status Text goes back to the localized no-message text. Its colour should return to whatever the scene gave it. The code never sets a colour for that state today, so I remember `messageText.color` in Start and restore it there, rather than picking white. White stays only where it already is, on the capacity line.

The second half of the work is the localization. The same four-way `language == 0 … 3` chain appears for the placeholder, twice for the no-message text and once for the capacity label. The new idle paths need the no-message text in two more places, so copying the chain again would make things worse. I move the strings into three static tables indexed by language and add a lookup that returns null when the language falls outside the table. Callers assign only when they get a string back. That keeps today's rule that a value outside 0 to 3 leaves the text as it was, including the placeholder set in the scene. The lookup casts `language` to int. It is probably already an int, given the `== 0` comparisons, and the cast is harmless either way.

The texts themselves stay character for character: "「Name」", "「なまえ」", "「命名」", "「이름」" for the placeholder, "No message", "メッセージなし" and the two "・・・" entries, and the four capacity prefixes. The capacity line is still built from the prefix, `Camera.main.transform.childCount - 1` and "/ 5". With language 1 and four children under the camera, it shows "あと: 3/ 5" before and after. With language 0 and three children it shows "Capacity: 2/ 5" both ways. For a language value of 5, the old chains assign nothing and the lookup returns null, so nothing is assigned either. One small ordering detail: in Start I only look up the Placeholder child when there is a text to put in it, which matches the old behaviour.

The PlayerPrefs key must not change, because saved games depend on it. I move the key construction into a helper unchanged: "yukkuri", `stageNum` formatted with `{0, 2}`, `myNumber` with `{0, 3}`, then "Name". Stage 2 and number 7 still give "yukkuri 2  7Name". The comment describing the key moves with it. The periodic save now calls that helper with `moveRoom.carryObj`, which is the same object it used before.

There are a few edge cases. After a release `oldObj` is null, so later idle frames skip the flush. The lookup runs every frame, but assigning an empty string to an already empty field is cheap. If the creature in `oldObj` is destroyed while carried, Unity's null comparison treats it as null and the flush is skipped instead of throwing. The lazy search branch still sets `oldObj` to whatever is carried. If that is a non-creature, the tag check in the flush keeps it from being treated as a creature, and the next frame releases the field. The redundant `moveRoom.carryObj != null` inside the name branch can go, because the enclosing branch already guarantees it.

Existing setups keep working. The component is added with `thiIsMessage` set to true for a status Text, and with the default false for a name field. Neither needs anything new. The one visible difference for a name-mode object is that it now sets `interactable` on its InputField, which only exists in that mode.

A test should pin down several things. After `carryObj` goes from a creature to null, the InputField text is empty and `interactable` is false. Typing into it and then carrying the same creature again leaves `myName` as it was and reloads it into the field. A name edited and released within the same tenth of a second is found in PlayerPrefs under "yukkuri 2  7Name" for stage 2 and number 7. For the status mode, a test should show that dropping the creature restores the original text colour and the no-message text for the current language. It should also check that a language of 4 leaves both the placeholder and the status text untouched.

@@ -27,31 +27,30 @@
 	/// from the same one (write the field back into it).
 	/// </summary>
 	GameObject oldObj;
+	/// <summary>
+	/// Tint of the status Text as set in the scene, used again whenever no creature is shown.
+	/// </summary>
+	Color idleColor;
+	/// <summary>
+	/// Texts indexed by YukkuriSpawn.language; a language outside these tables leaves the text
+	/// as it is.
+	/// </summary>
+	static readonly string[] placeholderTexts = { "「Name」", "「なまえ」", "「命名」", "「이름」" };
+	static readonly string[] noMessageTexts = { "No message", "メッセージなし", "・・・", "・・・" };
+	static readonly string[] capacityTexts = { "Capacity: ", "あと: ", "容量: ", "용량: " };
 	// Use this for initialization
 	void Start () {
 		if (thiIsMessage == false) {
 			nameText = GetComponent<InputField>();
 			// A language value outside 0 to 3 leaves the placeholder text as set in the scene.
-			if (Camera.main.GetComponent<YukkuriSpawn>().language == 0) {
-				transform.Find("Placeholder").GetComponent<Text>().text = "「Name」";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 1) {
-				transform.Find("Placeholder").GetComponent<Text>().text = "「なまえ」";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 2) {
-				transform.Find("Placeholder").GetComponent<Text>().text = "「命名」";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 3) {
-				transform.Find("Placeholder").GetComponent<Text>().text = "「이름」";
+			string placeholder = Localized(placeholderTexts);
+			if (placeholder != null) {
+				transform.Find("Placeholder").GetComponent<Text>().text = placeholder;
 			}
 		} else {
 			messageText = GetComponent<Text>();
-			if (Camera.main.GetComponent<YukkuriSpawn>().language == 0) {
-				messageText.text = "No message";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 1) {
-				messageText.text = "メッセージなし";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 2) {
-				messageText.text = "・・・";
-			} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 3) {
-				messageText.text = "・・・";
-			}
+			idleColor = messageText.color;
+			ShowLocalized(messageText, noMessageTexts);
 		}
 	}
 	
@@ -59,10 +58,13 @@
 		if (moveRoom != null) {
 			if (moveRoom.carryObj != null) {
 				if (thiIsMessage == false) {
-					if (moveRoom.carryObj != null && moveRoom.carryObj.tag == "Yukkuri") {
+					if (moveRoom.carryObj.tag == "Yukkuri") {
+						nameText.interactable = true;
 						// On the first frame with a new creature the field is filled from it; on
-						// later frames edits flow the other way, into myName.
+						// later frames edits flow the other way, into myName. A creature swapped
+						// out for another has its name stored and saved before the field changes.
 						if (oldObj != moveRoom.carryObj) {
+							FlushName();
 							nameText.text = moveRoom.carryObj.GetComponent<YukkuriMove2>().myName;
 							oldObj = moveRoom.carryObj;
 						} else {
@@ -71,14 +73,12 @@
 						
 						if (nameSaveTime <= 0f) {
 							nameSaveTime = 0.1f;
-							// The key is "yukkuri", stageNum right-aligned to width 2, and myNumber
-							// right-aligned to width 3; e.g. stage 2 and number 7 give
-							// "yukkuri 2  7", and "Name" is appended.
-							string saveName = "yukkuri" + string.Format("{0, 2}",Camera.main.GetComponent<YukkuriSpawn>().stageNum) + string.Format("{0, 3}",moveRoom.carryObj.GetComponent<YukkuriMove2>().myNumber);
-							PlayerPrefs.SetString(saveName + "Name", moveRoom.carryObj.GetComponent<YukkuriMove2>().myName);
+							SaveName(moveRoom.carryObj);
 						} else {
 							nameSaveTime -= Time.deltaTime;
 						}
+					} else {
+						ReleaseName();
 					}
 				} else {
 					Color color = messageText.color;
@@ -86,14 +86,9 @@
 					// the creature's message; e.g. 4 children shows "3/ 5".
 					if (Camera.main.transform.childCount > 2) {
 						messageText.color = Color.white;
-						if (Camera.main.GetComponent<YukkuriSpawn>().language == 0) {
-							messageText.text = "Capacity: " + (Camera.main.transform.childCount - 1) + "/ 5";
-						} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 1) {
-							messageText.text = "あと: " + (Camera.main.transform.childCount - 1) + "/ 5";
-						} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 2) {
-							messageText.text = "容量: " + (Camera.main.transform.childCount - 1) + "/ 5";
-						} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 3) {
-							messageText.text = "용량: " + (Camera.main.transform.childCount - 1) + "/ 5";
+						string capacity = Localized(capacityTexts);
+						if (capacity != null) {
+							messageText.text = capacity + (Camera.main.transform.childCount - 1) + "/ 5";
 						}
 					} else if (moveRoom.carryObj.tag == "Yukkuri" ) {
 						if (moveRoom.carryObj.GetComponent<YukkuriMove2>().healthTime > 0) {
@@ -110,20 +105,22 @@
 						// A null or empty line falls back to the localized no-message text;
 						// otherwise the line is wrapped in corner brackets.
 						if (msg == null || msg == string.Empty) {
-							if (Camera.main.GetComponent<YukkuriSpawn>().language == 0) {
-								messageText.text = "No message";
-							} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 1) {
-								messageText.text = "メッセージなし";
-							} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 2) {
-								messageText.text = "・・・";
-							} else if (Camera.main.GetComponent<YukkuriSpawn>().language == 3) {
-								messageText.text = "・・・";
-							}
+							ShowLocalized(messageText, noMessageTexts);
 						} else {
 							messageText.text = "「" + msg + "」";
 						}
+					} else {
+						// Something other than a creature has no line or health of its own.
+						messageText.color = idleColor;
+						ShowLocalized(messageText, noMessageTexts);
 					}
 				}
+			} else if (thiIsMessage == false) {
+				ReleaseName();
+			} else {
+				// With nothing carried, the last creature's line and tint are cleared.
+				messageText.color = idleColor;
+				ShowLocalized(messageText, noMessageTexts);
 			}
 		} else {
 			// Until MoveRoom is found, each frame searches for it. Setting oldObj here means the
@@ -137,4 +134,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry of table for the current language, or null when it has none.
+	/// </summary>
+	string Localized(string[] table) {
+		int language = (int)Camera.main.GetComponent<YukkuriSpawn>().language;
+		if (language < 0 || language >= table.Length) {
+			return null;
+		}
+		return table[language];
+	}
+
+	void ShowLocalized(Text target, string[] table) {
+		string text = Localized(table);
+		if (text != null) {
+			target.text = text;
+		}
+	}
+
+	void SaveName(GameObject obj) {
+		YukkuriMove2 yukkuri = obj.GetComponent<YukkuriMove2>();
+		// The key is "yukkuri", stageNum right-aligned to width 2, and myNumber right-aligned to
+		// width 3; e.g. stage 2 and number 7 give "yukkuri 2  7", and "Name" is appended.
+		string saveName = "yukkuri" + string.Format("{0, 2}",Camera.main.GetComponent<YukkuriSpawn>().stageNum) + string.Format("{0, 3}",yukkuri.myNumber);
+		PlayerPrefs.SetString(saveName + "Name", yukkuri.myName);
+	}
+
+	/// <summary>
+	/// Writes the field into the last creature and saves it at once, without waiting for the
+	/// countdown.
+	/// </summary>
+	void FlushName() {
+		if (oldObj != null && oldObj.tag == "Yukkuri") {
+			oldObj.GetComponent<YukkuriMove2>().myName = nameText.text;
+			SaveName(oldObj);
+		}
+	}
+
+	/// <summary>
+	/// Called while no creature is carried: the last one is saved and forgotten, and the field is
+	/// emptied and locked so typing cannot reach the next creature picked up.
+	/// </summary>
+	void ReleaseName() {
+		FlushName();
+		oldObj = null;
+		nameText.text = string.Empty;
+		nameText.interactable = false;
+	}
 }
